Each time the product selection screen becomes active again, the chosen family and product jump back to the first entries. A user who had picked something further down must find it again, and may load the wrong product unnoticed. When the screen is reactivated, the earlier choice should still be selected if the refreshed manifests still offer it. Otherwise the first family and product should be selected, as today.

Every activation builds a fresh `families` list, assigns it to `ProductFamilies`, announces it and then sets `SelectedFamily` to `ProductFamilies.FirstOrDefault()`. Nothing looks at what was selected before. As the header comment says, the family setter then picks the first product, so both halves of the choice are lost. Suppose the list holds families A and B, and the user is on B with its second product. After reactivation the present lines give A and A's first product. I want them to give B and that same second product.

The old objects cannot simply be assigned back. The refreshed list probably holds newly created view models and re-read products, so an old reference would not be an item of the new list. The choice has to be found again by value: the family by its name, the product by part number and hardware revision together. Part number alone would confuse two revisions of one part. I compare the family name exactly, so that two names differing only in case do not get swapped.

Timing matters too. A list control bound to `ProductFamilies` may clear its selection when its items are replaced, and with a two-way binding that would write null into `SelectedFamily`. I therefore read the old name and product before the new list is assigned and announced. The order afterwards matters as well: setting the family picks its first product, so the remembered product has to be applied after that, and only if a match exists.

Several cases need a defined result. On the first activation there is no previous family, so the first one is chosen as now. If B has vanished from the manifests, the selection falls back to A and its first product, and I do not search A for the old product, because a different family is a different choice. If B remains but its product is gone, B stays with its first product. Two manifests could offer a family of the same name, so I prefer the one that still contains the product and otherwise take the first of that name. With no families at all, `SelectedFamily` is still null and loading stays disabled.

This only helps when the same view model instance is activated again. The navigation controller receives a `Func<ProductSelectionViewModel>`, so whether navigating home and back reuses the instance depends on the container registration, which still has to be checked. Restoring a minimised window probably reactivates the same instance in any case. I keep the memory in the instance and do not make it static, since a selection shared across instances would be harder to reason about. Tests should activate twice with a fake discovery and pin down the kept choice, the vanished product, the vanished family, two revisions of one part number and the duplicate family name.

@@ -1,7 +1,8 @@
 /*
  * Lists the discovered product plugins grouped by product family, lets the user pick a family and
  * a product, and loads the chosen plugin. Each activation re-reads the manifests and rebuilds the
- * family list. That selects the first family and, through its setter, the first product. Loading
+ * family list. The previous family and product stay selected if they are still offered. Otherwise
+ * that selects the first family and, through its setter, the first product. Loading
  * runs on a background task behind the busy overlay. Afterwards it navigates to the wizard or to
  * the product container, as the loaded context's host configuration says.
  */
@@ -124,11 +125,41 @@
                 _logger.Warn($"Ignoring {manifest.Name} manifest; it does not have a valid {nameof(manifest.ProductFamily)} or {nameof(manifest.ProductFamilies)}");
             }
         }
+        // Read before the new list is announced, because a bound list control may clear its
+        // selection when its items are replaced.
+        var previousFamilyName = SelectedFamily?.Name;
+        var previousProduct = SelectedProduct;
+
         ProductFamilies = families;
         NotifyOfPropertyChange(() => ProductFamilies);
 
+        RestoreSelection(previousFamilyName, previousProduct);
+    }
+
+    private void RestoreSelection(string? familyName, ProductManifest.Product? product)
+    {
+        // Several manifests can offer a family of the same name, so the one that still has the
+        // product is preferred.
+        var namesakes = ProductFamilies.Where(f => familyName != null && f.Name == familyName).ToList();
+        var family = namesakes.FirstOrDefault(f => FindProduct(f, product) != null) ?? namesakes.FirstOrDefault();
+
         // Null when no family was found, which leaves CanLoadProductPlugin false.
-        SelectedFamily = ProductFamilies.FirstOrDefault();
+        SelectedFamily = family ?? ProductFamilies.FirstOrDefault();
+
+        // Comes after the family, whose setter selects the first product.
+        if (family != null && FindProduct(family, product) is { } match)
+        {
+            SelectedProduct = match;
+        }
+    }
+
+    private static ProductManifest.Product? FindProduct(ProductFamilyViewModel family, ProductManifest.Product? product)
+    {
+        // Compared by value, since the manifests are read anew on each activation.
+        return product == null
+            ? null
+            : family.Products.FirstOrDefault(p => Equals(p.PartNumber, product.PartNumber)
+                && Equals(p.HardwareRevision, product.HardwareRevision));
     }
 
     public void NavigateBackToHome()
